Loading a DBO No.2 key trusts the contents of the file too far. A number repeated in the file, or listed for both standard and translated blanks, enters the store twice and can be printed on two blanks. Blank entries are taken as numbers, and a file with no numbers still discards the unprinted ones of the old key.

Each number should be loaded once and blank entries ignored. A file that gives one number to both kinds, or has no usable number, should be reported as wrong format, whichever station it is for, leaving the old key and its numbers untouched.

The class promises that each number is handed out for print once, and that promise rests on the store holding one entry per number. LoadKey is where the entries are made, and the only check on the file's contents before the store is touched is whether Numbers is null. Anything else in the two lists goes on to become entries.

There is a filter against repeats, but it looks in one direction only. The Where clause compares each new entry with numbers, the list already in the store, and ToList finishes that comparison before AddRange puts anything in. Two equal numbers inside the same file therefore never meet each other. Both pass, and both arrive with the same status as any other new entry.

Take a file with Numbers of "101", "101", "" and "102", no ChineNumbers, and a store with no earlier numbers. Today that yields four entries: "101" twice, an empty one and "102". An operator who prints the standard blanks would probably get two sheets with the same number and one with none. With the new reading, the same file yields two entries, "101" and "102", in that order.

A number in both lists is a different case. With Numbers of "101" and "102" and ChineNumbers of "102", the present code makes one "102" of kind Default and another of kind Translated. I could keep the first and drop the second, but that would be a guess about which blank the number belongs to, and the file gives no hint. So I refuse such a file as WrongFormat. A repeat inside one list is unambiguous, so collapsing it is safe and there is no reason to hold up a station over it.

The third case is a file whose lists are present but hold nothing usable. An empty Numbers is not null, so the load goes ahead: RemoveAll drops the Free and Allotted entries of the old key, nothing takes their place, and the Key is overwritten. The station loses its remaining numbers to a file that offers none. I want that refused before the store changes, and a file holding only blank entries has to count the same way once those are ignored.

All of this is knowledge about the file, so I put it on KeyFile as GetNumbers, which returns the finished entries or null when the file cannot serve as a key. LoadKey then keeps a single refusal branch with the status and arguments it already uses, and a null file falls into it through the same conditional access as before. Widening the Where clause inside the store change would deal with repeats, but by then RemoveAll has already run, which is too late for refusing a file. A new load status would tell the operator more, but the screen that subscribes to OnError would probably have to learn it, and WrongFormat is a fair description.

Some things must not shift. Numbers being null stays a refusal even if ChineNumbers is filled, and a missing ChineNumbers still means that there are no translated blanks. A file with an empty Numbers and some translated numbers remains a valid key. Standard entries still come before translated ones. I also leave the text of each number alone: an entry with a space at its edge is kept as it stands, because trimming could stop it matching the same number already stored from an earlier key.

The comparison with the store stays where it is, after RemoveAll, since it protects numbers that were already printed. It must not feed into the refusal: loading a key again when all of its numbers are already printed adds no entries, yet the file itself is sound and should still load. That is why the emptiness check looks at what the file holds and not at what is left after the comparison.

One visible consequence is the order of the checks. The contents are judged before the store change begins, so a file that is both contradictory and meant for another station is now reported as WrongFormat. That matches the existing order, where missing Numbers is already reported first, and I accept it. The comments should also say what a refusal means, so I state on OnError that the key and numbers stay as they were, and describe the refused files on LoadKey.

Tests should pin down the repeated number, by checking that the count of free standard numbers is two for the first example, and the blank entry alongside it. A number in both lists and a file with no numbers should each raise OnError with WrongFormat, while GetKey and GetNumbersInfo still answer for the earlier key. I would add a file with only translated numbers and a second load of a fully printed key, both of which must still raise OnKeyLoaded, so that the refusal does not grow wider than intended.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The key of the DBO No.2 blanks: a file (JSON) issued for a station with the numbers of
     /// standard and translated (Chinese) blanks. Each number is handed out for print once, then
-    /// printed in a run and marked a success or a reject.
+    /// printed in a run and marked a success or a reject. A number belongs to one blank only, so the
+    /// store holds it once, whatever the file repeats.
     /// </summary>
     public class Dbo2KeyService
     {
@@ -27,6 +28,9 @@
 
         public event Action<Dbo2KeyInfo> OnKeyLoaded;
 
+        /// <summary>
+        /// The file was refused; the key and the numbers stay as they were.
+        /// </summary>
         public event Action<Dbo2KeyLoadStatus, string> OnError;
 
         public Task<Dbo2KeyInfo> GetKey() => Read(s => s.Dbo2.Key);
@@ -102,12 +106,15 @@
         }
 
         /// <summary>
-        /// A new key replaces the numbers of the old one that were not printed.
+        /// A new key replaces the numbers of the old one that were not printed. A file without a
+        /// usable number, or with one number given to both kinds of blanks, is of a wrong format.
         /// </summary>
         public void LoadKey(string fileName)
         {
             var file = ExamFile.Read<KeyFile>(fileName);
-            if (file?.Numbers == null)
+            // The contents are checked before the store is touched: a refused file must not cost the old numbers.
+            var fileNumbers = file?.GetNumbers();
+            if (fileNumbers == null)
             {
                 OnError?.Invoke(Dbo2KeyLoadStatus.WrongFormat, fileName);
                 return;
@@ -118,9 +125,8 @@
                     return null;
                 var numbers = s.Dbo2.Numbers;
                 numbers.RemoveAll(n => n.Status == Dbo2NumberStatus.Free || n.Status == Dbo2NumberStatus.Allotted);
-                numbers.AddRange(file.Numbers.Select(n => new Dbo2Number { Number = n, Kind = BlankKind.Default })
-                    .Concat((file.ChineNumbers ?? new List<string>()).Select(n => new Dbo2Number { Number = n, Kind = BlankKind.Translated }))
-                    .Where(n => numbers.All(old => old.Number != n.Number)).ToList());
+                // None may be left to add: the key is then loaded again after all of it was printed.
+                numbers.AddRange(fileNumbers.Where(n => numbers.All(old => old.Number != n.Number)).ToList());
                 return s.Dbo2.Key = new Dbo2KeyInfo { FileName = fileName, IsStandartWaveType = file.IsStandartWaveType };
             });
             if (key == null)
@@ -157,6 +163,28 @@
             public List<string> Numbers { get; set; }
 
             public List<string> ChineNumbers { get; set; }
+
+            /// <summary>
+            /// The numbers of both kinds, standard ones first, each once and without blank entries;
+            /// null when the file cannot serve as a key.
+            /// </summary>
+            public List<Dbo2Number> GetNumbers()
+            {
+                if (Numbers == null)
+                    return null;
+                var standart = Usable(Numbers);
+                var chine = Usable(ChineNumbers ?? new List<string>());
+                // The file does not say which of the two kinds is right, so neither is guessed.
+                if (standart.Intersect(chine).Any())
+                    return null;
+                var numbers = standart.Select(n => new Dbo2Number { Number = n, Kind = BlankKind.Default })
+                    .Concat(chine.Select(n => new Dbo2Number { Number = n, Kind = BlankKind.Translated }))
+                    .ToList();
+                return numbers.Count > 0 ? numbers : null;
+            }
+
+            private static List<string> Usable(List<string> numbers) =>
+                numbers.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
         }
     }
 }
